When AttachParamSourceLinkInSameTableMutexFilter refuses a link, the error always reads "ParamSpecialValueFilter ParseData error!", whichever rule was broken. It names another filter and gives no parameter or block, so whoever configures these links cannot tell which of the two parameters is wrong. The refusal of a target table has the same fault.

Each refusal should name this filter, the parameters involved and the specific rule that failed, with the offending values where there are any. Error codes 1179649 and 1179651 must stay. A parameter link that names no parameter should be refused with 1179649 too. Links accepted today must still be accepted.

ParseData is a chain of rules about two links: the one passed in, and the one configured for this filter's own ParamId. Every rule ends in the same parameterless ThrowParseDataError, which raises code 1179649 with one fixed text. By the time the exception leaves the method, the knowledge of which rule failed is gone. What remains is a sentence that starts with ParamSpecialValueFilter, which is not the name of this class, so the first thing a reader does is look in the wrong place.

The cause is not only the fixed text. Several conditions fold separate rules together. The type check rejects when either parameter is not a TableAttachParam, the block check rejects when either id is missing or when the two differ, and the filter check covers both the incoming link's block and the blocks of this parameter's link. A better sentence on a folded condition would still have to say that one of three things is wrong. The conditions therefore have to come apart, each with its own reason.

I keep the two throw helpers as the single exits and give them a reason argument. The parse helper also takes the incoming link, so it can put both parameter ids in front of every reason without each call repeating them. The alternative is to build the full message at each site, but that scatters the class name and the ids over a dozen places, which is how a wrong name survives in the first place. A distinct error code per rule is another option; I reject it because 1179649 is probably handled somewhere as the parse failure of filters, and new codes would slip past that handling.

Splitting must not change which links pass. A chain of tests joined by a logical or, each ending in the same throw, accepts exactly the same inputs when written as consecutive checks, provided each later check only runs once the earlier ones hold. The order of the operands is kept, so the first broken rule is the one reported. I do not gather all broken rules into one message: later rules read values that the earlier ones guarantee, such as the block id of sourceItem, and a list would need extra guards for little gain.

One input does behave differently, and deliberately. ParseData reads the incoming link's ParamId through Value. If a link is classified as a ParamLink while its ParamId is empty, that read throws an InvalidOperationException from the framework, without any of this class's codes. Such a link is probably rare, but it is a broken configuration of the same sort as the others. I check HasValue just before the read and refuse it with 1179649, stating that the link names no parameter.

The block check needs care with names. The variable called filterBlockId holds the block of the incoming link, and sourceBlockId holds the block of the filter's own link, so the names are crossed relative to the arguments they are computed from. While nobody prints them this is harmless. Once the message says which link points to which block, it is an invitation to report the ids the wrong way round. I rename them linkBlockId and ownBlockId, and the TableParamPropertyTrigger registration follows. The trigger still receives the id of this parameter's own link, which equals the other id at that point anyway.

Take a filter with ParamId 12 and an incoming link with ParamId 15, where the incoming link resolves to block 3 and the filter's own link to block 4. Today the comparison of 3 and 4 fails and the caller gets code 1179649 with "ParamSpecialValueFilter ParseData error!". With the rules separated, the caller gets the same code and "AttachParamSourceLinkInSameTableMutexFilter ParseData error! ParamId 12, incoming link ParamId 15: the incoming link points to table block 3 but the link of this filter's parameter points to table block 4." That is enough to open the right configuration entry.

Now suppose both links resolve to block 3 and pass the type checks, but no source block of parameter 12's link carries a filter of this class. Today filterItems is an empty list, Exists returns false and the same anonymous text appears. In the new form the empty list is a rule of its own, and the message says that no source block of the link of this filter's parameter carries this kind of filter. When the list is not empty but lacks the needed block, the message gives the wanted BlockId and the ones that were found, since the likely mistake there is a filter attached to the wrong block.

The test of filterItems against null goes away in that step. The value comes straight from ToList, which never returns null, so the useful question is whether Count is zero. The test of sourceItem stays first, because the lookup of the counterpart and the orientation query after it both read sourceItem.BlockId.

The reasons use values that are already at hand. sourceType and possibly the parameter types are nullable or enum values, and string.Format boxes them without trouble; an empty nullable would print as nothing rather than fail. The parse helper itself must cope with a null link, since that is the first rule, and with a link whose ParamId is empty. In both cases it writes none for the link's parameter, so reporting a failure never causes a second one.

FilterData has a single refusal of this kind, when the target table is not among the tables of the linked block. It keeps code 1179651 and now states the block id, the number of tables in that block and, through the helper, this filter's ParamId. A count of 0 points to an empty block, while any other count points to a table taken from elsewhere. I do not try to print the table itself, because nothing here tells me which member would identify a TableParam to a reader.

LinkItem is assigned before most of the checks, so a refused link stays attached to the filter while ParseDataRight remains false. The summary of ParseData already says so. I leave that order alone: it is a question of state, not of reporting, and something may look at LinkItem after a failure. The summary only gains the statement that rules are checked one at a time and the first broken one is named.

The visible difference for callers is the message text, plus the exception type for a parameter link without a parameter. Code that branches on the number is unaffected. Code that compares the old sentence literally would stop matching, which I consider unlikely given that the sentence names a different filter, but a search for that text across the solution is still worth doing before this goes in.

Tests should pin one case per rule: the code, both parameter ids and the distinguishing words of the reason. The most valuable ones are the pairs that used to be folded: incoming parameter of the wrong type against own parameter of the wrong type, and a missing block id on each side. The block mismatch should use two different ids and check which link each is attributed to, so the crossing cannot return. A null link and an empty ParamId should both give 1179649, and one valid pair should still set ParseDataRight and register its trigger with the shared block id.

@@ -45,7 +45,9 @@
             // code 1179651.
             if (!filterTable2dParam.TableParams.Any(p => p == targetTable))
             {
-                ThrowFilterDataError();
+                ThrowFilterDataError(string.Format(
+                    "the target table is not one of the {0} tables of table block {1}",
+                    filterTable2dParam.TableParams.Count(), filterBlockId.Value));
             }
 
             // Only targetTable is queried, so the other tables of the block play no part.
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// Returns at once once parsed. LinkItem is replaced before any check, so a failure throws
-        /// with LinkItem changed and ParseDataRight still false.
+        /// with LinkItem changed and ParseDataRight still false. The rules are checked one at a time
+        /// and the error names the first one that is broken.
         /// </summary>
         public override void ParseData(SourceLinkItem sourceLinkItem)
         {
@@ -69,44 +72,73 @@
             }
             if (sourceLinkItem == null)
             {
-                ThrowParseDataError();
+                ThrowParseDataError(null, "no incoming link was given");
             }
             LinkItem = sourceLinkItem;
             // The incoming link must belong to a different parameter; a link of this same ParamId
             // throws.
             if (this.ParamId == sourceLinkItem.ParamId)
             {
-                ThrowParseDataError();
+                ThrowParseDataError(sourceLinkItem, "the incoming link must belong to a different parameter than the filter");
             }
             var sourceType = CommonBase.CommonLib.InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkType(sourceLinkItem);
-            if (!sourceType.HasValue || sourceType != SourceLinkType.ParamLink)
-            {
-                ThrowParseDataError();
-            }
-            // The incoming link's ParamId is read with Value, so it must be set; both parameters
-            // must then be of type TableAttachParam.
+            if (!sourceType.HasValue)
+            {
+                ThrowParseDataError(sourceLinkItem, "the type of the incoming link cannot be resolved");
+            }
+            if (sourceType != SourceLinkType.ParamLink)
+            {
+                ThrowParseDataError(sourceLinkItem, string.Format(
+                    "the incoming link has type {0} but {1} is expected",
+                    sourceType, SourceLinkType.ParamLink));
+            }
+            // The incoming link's ParamId is read with Value below, so it must be set.
+            if (!sourceLinkItem.ParamId.HasValue)
+            {
+                ThrowParseDataError(sourceLinkItem, "the incoming link names no parameter");
+            }
+            // Both parameters must be of type TableAttachParam; each is checked on its own so that
+            // the error tells which of the two is wrong.
             var sourceParamType = CommonBase.CommonLib.InstanceBase<ParamHelper>.Instance.GetParamType(sourceLinkItem.ParamId.Value);
             var destinateParamType = CommonBase.CommonLib.InstanceBase<ParamHelper>.Instance.GetParamType(this.ParamId);
 
-            if (sourceParamType != ParamType.TableAttachParam
-                || destinateParamType != ParamType.TableAttachParam)
-            {
-                ThrowParseDataError();
+            if (sourceParamType != ParamType.TableAttachParam)
+            {
+                ThrowParseDataError(sourceLinkItem, string.Format(
+                    "the parameter of the incoming link has type {0} but {1} is expected",
+                    sourceParamType, ParamType.TableAttachParam));
+            }
+            if (destinateParamType != ParamType.TableAttachParam)
+            {
+                ThrowParseDataError(sourceLinkItem, string.Format(
+                    "the filter's parameter has type {0} but {1} is expected",
+                    destinateParamType, ParamType.TableAttachParam));
             }
 
             var filterItem = CommonBase.CommonLib.InstanceBase<SourceLinkConfigHelper>.Instance.GetParamLinkItem(this.ParamId);
             if (filterItem == null)
             {
-                ThrowParseDataError();
+                ThrowParseDataError(sourceLinkItem, "no link is configured for the filter's parameter");
             }
 
             // Both links must resolve to block ids and the ids must be equal, which keeps the two
-            // parameters in the same table block.
-            var filterBlockId = CommonBase.CommonLib.InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkBlockId(sourceLinkItem);
-            var sourceBlockId = CommonBase.CommonLib.InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkBlockId(filterItem);
-            if (!filterBlockId.HasValue || !sourceBlockId.HasValue || filterBlockId != sourceBlockId)
-            {
-                ThrowParseDataError();
+            // parameters in the same table block. linkBlockId belongs to the incoming link,
+            // ownBlockId to the link of this ParamId.
+            var linkBlockId = CommonBase.CommonLib.InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkBlockId(sourceLinkItem);
+            var ownBlockId = CommonBase.CommonLib.InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkBlockId(filterItem);
+            if (!linkBlockId.HasValue)
+            {
+                ThrowParseDataError(sourceLinkItem, "the incoming link does not resolve to a table block");
+            }
+            if (!ownBlockId.HasValue)
+            {
+                ThrowParseDataError(sourceLinkItem, "the link of this filter's parameter does not resolve to a table block");
+            }
+            if (linkBlockId != ownBlockId)
+            {
+                ThrowParseDataError(sourceLinkItem, string.Format(
+                    "the incoming link points to table block {0} but the link of this filter's parameter points to table block {1}",
+                    linkBlockId, ownBlockId));
             }
             // The incoming link must have a source block holding this filter object, and this
             // ParamId's link must list a block with the same id carrying any filter of this class.
@@ -131,16 +163,28 @@
                 }
                 return true;
             })).ToList();
-            if (sourceItem == null || filterItems == null || !filterItems.Exists(p => p.BlockId == sourceItem.BlockId))
-            {
-                ThrowParseDataError();
+            if (sourceItem == null)
+            {
+                ThrowParseDataError(sourceLinkItem, "no source block of the incoming link carries this filter");
+            }
+            if (filterItems.Count == 0)
+            {
+                ThrowParseDataError(sourceLinkItem, "no source block of the link of this filter's parameter carries this kind of filter");
+            }
+            if (!filterItems.Exists(p => p.BlockId == sourceItem.BlockId))
+            {
+                ThrowParseDataError(sourceLinkItem, string.Format(
+                    "the link of this filter's parameter carries this kind of filter on source block {0} but it is needed on source block {1}",
+                    string.Join(", ", filterItems.Select(p => p.BlockId)), sourceItem.BlockId));
             }
             // Table orientation on the incoming link's block gives Table collections; any other
             // gives Row collections.
             var blockType = CommonBase.CommonLib.InstanceBase<SourceLinkItemHelper>.Instance.GetSourceBlockOrientateType(sourceLinkItem, sourceItem.BlockId);
             if (!blockType.HasValue)
             {
-                ThrowParseDataError();
+                ThrowParseDataError(sourceLinkItem, string.Format(
+                    "the orientation of source block {0} of the incoming link cannot be resolved",
+                    sourceItem.BlockId));
             }
             if (SourceOrientateDataType.Table == blockType && blockType != null)
             {
@@ -150,9 +194,9 @@
             {
                 FilterDataType = CollectionDataType.Row;
             }
-            // sourceBlockId equals filterBlockId here, as checked above; the trigger pairs it with
+            // ownBlockId equals linkBlockId here, as checked above; the trigger pairs it with
             // this ParamId and the "Value" property.
-            Triggers.Add(new TableParamPropertyTrigger((int)sourceBlockId, this.ParamId, "Value"));
+            Triggers.Add(new TableParamPropertyTrigger((int)ownBlockId, this.ParamId, "Value"));
             ParseDataRight = true;
         }
         /// <summary>
@@ -206,18 +250,30 @@
             }
         }
         /// <summary>
-        /// Every parse validation failure in this class raises error code 1179649.
-        /// </summary>
-        private void ThrowParseDataError()
-        {
-            throw new ErrorCodeException(1179649, "ParamSpecialValueFilter ParseData error!");
-        }
-        /// <summary>
-        /// Raised when targetTable is not part of the linked block.
-        /// </summary>
-        private void ThrowFilterDataError()
-        {
-            throw new ErrorCodeException(1179651, "ParamSpecialValueFilter FilterData error!");
+        /// Every parse validation failure in this class raises error code 1179649. The message gives
+        /// this ParamId, the ParamId of the incoming link and the rule that was broken.
+        /// sourceLinkItem may be null or name no parameter; the message then says "none".
+        /// </summary>
+        private void ThrowParseDataError(SourceLinkItem sourceLinkItem, string reason)
+        {
+            string linkParamId = "none";
+            if (sourceLinkItem != null && sourceLinkItem.ParamId.HasValue)
+            {
+                linkParamId = sourceLinkItem.ParamId.Value.ToString();
+            }
+            throw new ErrorCodeException(1179649, string.Format(
+                "AttachParamSourceLinkInSameTableMutexFilter ParseData error! ParamId {0}, incoming link ParamId {1}: {2}.",
+                this.ParamId, linkParamId, reason));
+        }
+        /// <summary>
+        /// Raised when targetTable is not part of the linked block. The message gives this ParamId
+        /// and the reason.
+        /// </summary>
+        private void ThrowFilterDataError(string reason)
+        {
+            throw new ErrorCodeException(1179651, string.Format(
+                "AttachParamSourceLinkInSameTableMutexFilter FilterData error! ParamId {0}: {1}.",
+                this.ParamId, reason));
         }
     }
 }
